The combined "All <product name>" group is meant to cover every data file type the product opens, but it only holds extensions from the data profiles. Standard delimited types that no profile lists are offered only under the plain product name, so choosing the combined group hides those files. It is also given the same extension again for each profile that shares it. The combined group should include the standard delimited types added as a fallback, hold each profile extension once regardless of case, and stay first, even when only standard types are added. Text and log files stay under "Text Files" only.

The combined group is filled in one place only, the nested loop in AddSettingExtensions, where every profile extension goes to the profile's own group and then to the group named "All " plus the product name. AddStandardExtensions knows nothing of that group. When it finds that csv, tsv, psv or tab is not yet listed, it adds the extension under the bare product name and stops there. The group whose name promises everything is therefore incomplete as soon as a user's profiles leave out one of the four.

The same loop has a second weakness. It calls Add on the combined group for every extension of every profile, with no memory of what it has already passed. Two profiles that both use csv hand it over twice. FileListCompiler may drop repeats itself, which still has to be checked, but the doc comment on this method says outright that it does no duplicate check, so I would rather not depend on it.

Take a profile with csv and tsv, and a second with CSV and dat. Today the combined group receives csv, tsv, CSV and dat. AddStandardExtensions then finds csv and tsv listed, and adds psv and tab under the product name alone. With the change, the combined group receives csv, tsv and dat from the profiles, then psv and tab from the standard types. The second profile's own group still gets both CSV and dat, because a profile should show exactly what it is configured with.

I do this inside AddStandardExtensions instead of feeding the fixed list into AddSettingExtensions. The rule that a standard type is only a fallback lives in the former, along with the case-insensitive snapshot that decides it. Moving the list across would mean repeating that check, and would disturb the per-profile groups. DataCompareResourceService calls both methods on the same _fileListCompiler, probably settings first, so the second call is the natural point to complete the group.

Both methods now need the same group name, and it must match exactly or the file list ends up with two nearly identical groups. I build it in one small private helper that takes the environment service. The six separate checks also become two fixed arrays, one for delimited and one for text extensions, since otherwise each of the four delimited checks would need a second Add line. The arrays keep the present order, so csv, tsv, psv, tab, then txt and log are still considered in that sequence and go to the same groups as before.

Text types stay out of the combined group on purpose. Log files are not what someone picks the product's data group for, and the existing split between the product name and "Text Files" already draws that line. If a profile lists txt, it still reaches the combined group through the profile loop.

Position matters as well. AddSettingExtensions moves the combined group to the top after its loop. If no profile supplies any extension, the group may first come into being in AddStandardExtensions, after the product-name group, so that method has to move it too. I do that only when at least one delimited type was missing. When all four are already listed, it adds nothing to the combined group and has no reason to move a group that might not exist. A caller that uses AddStandardExtensions alone on an empty compiler will now see the combined group with four entries, which is a visible difference and a wanted one.

The repeat check uses a set that lives for one AddSettingExtensions call and ignores case, matching how the standard types are compared. The first spelling wins, so csv followed by CSV leaves csv. It does not look at entries already in the compiler, because ListEntensions gives extensions without saying which group holds them, and skipping on that basis could leave one out of the combined group. Calling the two methods in the opposite order can therefore still pass an extension twice, and the doc comment should say that existing entries are not checked.

Tests should pin the example above, including the untouched per-profile groups. They should also cover an empty compiler with only AddStandardExtensions called, expecting the combined group first with csv, tsv, psv and tab, and txt and log only under "Text Files". A third case should have all four delimited types listed beforehand and confirm that AddStandardExtensions neither creates nor moves the combined group.

@@ -2,8 +2,9 @@
  * Extension methods that fill a FileListCompiler with file-type groups, each group being a name
  * with a list of extensions. AddStandardExtensions adds fixed delimited and text extensions under
  * the product name or "Text Files" unless they are already listed. AddSettingExtensions adds every
- * extension from the data profiles, both to the profile's own group and to a combined "All
- * <product name>" group, which is then moved to the top. Both methods get the product name from
+ * extension from the data profiles to the profile's own group. Profile extensions and the added
+ * delimited ones also go to a combined "All <product name>" group, which is then moved to the
+ * top. Both methods get the product name from
  * the IAppEnvironmentService located through ApplicationInstance.Current.Services.
  */
 using System;
@@ -19,6 +20,15 @@
 {
     public static class FileListCompilerHelper
     {
+        private static readonly string[] DelimitedExtensions = { "csv", "tsv", "psv", "tab" };
+        private static readonly string[] TextExtensions = { "txt", "log" };
+
+        // Both public methods must use the same name, or the combined group would be split in two.
+        private static string GetAllDataFilesName(IAppEnvironmentService appEvironment)
+        {
+            return "All " + appEvironment.ProductName;
+        }
+
         public static void AddStandardExtensions(this FileListCompiler flcTarget)
         {
             IAppEnvironmentService appEvironment;
@@ -28,46 +38,47 @@
             // existing "CSV" stops "csv" from being added again.
             HashSet<string> hashSetExtension = new HashSet<string>(flcTarget.ListEntensions(), StringComparer.OrdinalIgnoreCase);
 
-            // Delimited Value File
-            if(!hashSetExtension.Contains("csv"))
-                flcTarget.Add(appEvironment.ProductName, false).Add("csv");
+            string allDataFilesName = GetAllDataFilesName(appEvironment);
+            string[] missingDelimited = DelimitedExtensions.Where(x => !hashSetExtension.Contains(x)).ToArray();
 
-            if(!hashSetExtension.Contains("tsv"))
-                flcTarget.Add(appEvironment.ProductName, false).Add("tsv");
-
-            if(!hashSetExtension.Contains("psv"))
-                flcTarget.Add(appEvironment.ProductName, false).Add("psv");
-
-            if(!hashSetExtension.Contains("tab"))
-                flcTarget.Add(appEvironment.ProductName, false).Add("tab");
+            // Delimited Value File, also part of the combined group
+            foreach(string extension in missingDelimited)
+            {
+                flcTarget.Add(appEvironment.ProductName, false).Add(extension);
+                flcTarget.Add(allDataFilesName, true).Add(extension);
+            }
 
             // Text files
-            if(!hashSetExtension.Contains("txt"))
-                flcTarget.Add("Text Files", false).Add("txt");
+            foreach(string extension in TextExtensions.Where(x => !hashSetExtension.Contains(x)))
+                flcTarget.Add("Text Files", false).Add(extension);
 
-            if(!hashSetExtension.Contains("log"))
-                flcTarget.Add("Text Files", false).Add("log");
+            // The combined group may have been created here, so it has to be moved here as well.
+            if(missingDelimited.Length > 0)
+                flcTarget.MoveTop(allDataFilesName);
         }
 
         /// <summary>
-        /// Each profile extension is added twice: once to its profile's group and once to the
-        /// combined group, which is added with true, unlike the per-profile groups. A profile with
-        /// csv and tsv adds two entries to its own group and two to "All &lt;product name&gt;".
-        /// This method does no duplicate check against existing entries.
+        /// Each profile extension is added to its profile's group and, the first time it occurs, to
+        /// the combined group, which is added with true, unlike the per-profile groups. If two
+        /// profiles have csv, both groups list it but "All &lt;product name&gt;" gets it once.
+        /// Case is ignored for this. Entries that were in the target before the call are not checked.
         /// </summary>
         public static void AddSettingExtensions(this FileListCompiler flcTarget, DataProfileCollection separatorFormats)
         {
             IAppEnvironmentService appEvironment;
 
             appEvironment = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
-            string allDataFilesSting = "All " + appEvironment.ProductName;
+            string allDataFilesSting = GetAllDataFilesName(appEvironment);
+            HashSet<string> hashSetCombined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach(DataProfile profile in DataProfileHelper.GetAllExtensionProfiles(separatorFormats, false))
             {
                 foreach(string extension in profile.GetExtensions())
                 {
                     flcTarget.Add(profile.DisplayNameFile, false).Add(extension);
-                    flcTarget.Add(allDataFilesSting, true).Add(extension);
+
+                    if(hashSetCombined.Add(extension))
+                        flcTarget.Add(allDataFilesSting, true).Add(extension);
                 }
             }
 
